In the reprint options dialog, the rule that turns each ticked option into a value on the print request is written twice: once in the option's setter and again where defaults are applied to a loaded pack. If the two drift apart, the dialog shows one selection and prints another. Loading a pack also announces changed options more than once, and can briefly tick and then untick the checklist.

State each option's rule once. Loading should announce each option once, with its final value, and re-check the reprint command once. Default selections, print counts and ordinary ticking must stay as they are.

The dialog has nine options. Eight of them, CheckList through MissingLabel, map a boolean to a count of 1 or 0 on Model.PrintOption, and ItemActionLabel maps to a boolean flag. Each setter does the same four things by hand: compare with the backing field, store the value, write to PrintOption, then raise the property change and re-query the reprint command. Only the field, the target member and the property name differ.

DefaultSettings then spells out the same mapping again. After assigning the nine properties from settings, it writes all nine PrintOption members directly and raises all nine property notifications. The comments there explain why: the setters write only on a change, and Model has just been replaced, so an option that already holds the right value would leave the new PrintOption with whatever arrived in it. The concern is valid, but the remedy is a second copy of the mapping that has to agree with the first.

That duplication is the real weakness. Someone adding a tenth option, or pointing an existing one at a different member, has to find both places. If they miss the one in DefaultSettings, the result is quiet: the checkbox is unticked, the setter sees nothing to do, and the loaded count goes through to the print. Nothing fails to compile.

Take MainLabel when its backing field is false, the IAPMainLabelEnabled setting is false and the loaded PrintOption carries NoOfMainLabels of 2. Today the setter compares false with false and does nothing, so the count is still 2 until the later direct assignment makes it 0. With the shared rule, the assignment made during loading writes 0 itself. The end state is the same, but no second statement of the rule is needed to reach it.

The second example is the checklist on a single-item pack that is not limited-use, with IAPChecklistEnabled and AssemblyIapModifyEnabled both true. If CheckList starts false, it is first set to true, which writes a count of 1 and notifies. IsCheckListEnabled then becomes false, CheckList goes back to false with a count of 0 and a second notification, and the block at the end raises a third. Under the new order IsCheckListEnabled is settled first, CheckList is computed once as false, the count is written once as 0, and there is one notification.

I want one helper, ApplyOption, that holds the body common to all the setters. It takes the backing field by reference, the new value, an action that writes to PrintOption, and an action that raises the notification. Passing a boolean to the write action lets the eight counts and the ItemActionLabel flag share it, because the 1-or-0 conversion stays in the setter that needs it. Each property then still shows which PrintOption member it drives.

The notification goes in as an action rather than as an expression handed on to RaisePropertyChanged. That way every call keeps the form already used here, a lambda naming the property, and I don't have to assume anything about how the base class declares its parameter. It also keeps the present order within a setter: store, write, notify, re-query.

The remaining question is how loading gets past the check for an unchanged value. The simplest idea is to let setters always write, but then assigning false to an option that is already false would touch Model even when none is set, where today it is a harmless no-op. It would also blur what a setter does in ordinary use. I prefer a private flag, _isApplyingDefaults, which is true only while DefaultSettings assigns the nine options. Outside that window an unchanged value is ignored exactly as now.

A table of options with getters and writers is another route. It would hold the mapping in one place too, but it would sit apart from the properties and need its own lookup, and the setters would become harder to read on their own. For nine fixed options that seems more machinery than the problem deserves.

The flag has to be cleared whatever happens. The settings are read inside that window, and if one of those reads throws, a flag left at true would make every later assignment write and notify regardless, and would stop the reprint command from being re-queried at all. A try with a finally covers that. The exception itself still travels out as it does today.

While the flag is set, ApplyOption also skips RaiseCanExecuteChanged. At present every option that changes during loading triggers a re-query, at a moment when some counts come from settings and others are still as loaded, so any answer given then may be about a mixture. DefaultSettings already ends with its own re-query, and that one runs after all nine members are written. Keeping only that one gives the button a single answer based on the finished selection. Ticking a box by hand still re-queries immediately.

Moving CheckList below IsCheckListEnabled changes the order of events slightly: whatever the IsCheckListEnabled assignments announce now comes before the CheckList notification instead of after the first one. The final value is unaffected, since the new condition asks for the setting, a pack that is not limited-use, and an enabled checklist, which is what the assignment plus the later correction amounts to. TrayFlyerSheet still reads IsCheckListEnabled after it is settled. The comment on DefaultSettings describes the old order, and the one on _rePrintCommand says every setter raises the re-query, so both need to be brought into line.

One difference remains for a listener. Today the closing block of notifications runs after all nine members are written, whereas now each option announces itself as soon as its own member is written. A checkbox bound to one option only reads that option, so it sees the right value. A handler that reacted to one option by reading another would see the later ones before they are assigned, though the setters' own notifications already behave that way today. All property names, and the public backing fields, stay as they are. I know of test code that casts a screen to IAPReprintOptionViewModel, and that cast is unaffected.

Tests should load a pack whose PrintOption arrives with counts that contradict the settings and check that all nine members end up matching the properties, including options whose backing value does not change. Another should use the single-item case above and expect exactly one CheckList notification and a count of 0. A third should tick and untick an option after loading, expecting 1 and then 0 with a notification each time, and nothing at all when the same value is assigned twice. It would also be worth having the settings throw part-way and then confirming that assigning an unchanged value is still ignored.

@@ -40,10 +40,16 @@
         /// </summary>
         private Guid _packId;
         /// <summary>
-        /// The only command with a CanExecute predicate; every option setter and DefaultSettings
-        /// call RaiseCanExecuteChanged on it so bound buttons re-query CanRePrint.
+        /// The only command with a CanExecute predicate; ApplyOption, for each option changed on
+        /// its own, and DefaultSettings, once per load, call RaiseCanExecuteChanged on it so bound
+        /// buttons re-query CanRePrint.
         /// </summary>
         private DelegateCommand _rePrintCommand;
+        /// <summary>
+        /// True only while DefaultSettings assigns the options for a newly loaded Model; it makes
+        /// ApplyOption write and notify even when an option keeps its value.
+        /// </summary>
+        private bool _isApplyingDefaults;
         /// <summary>
         /// The shortcut commands have no CanExecute; each handler checks its own gate property and
         /// does nothing when the gate is false.
@@ -183,21 +189,9 @@
             get { return _checkList; }
             set
             {
-                if (_checkList != value)
-                {
-                    _checkList = value;
-                    if (_checkList)
-                    {
-                        Model.PrintOption.NoOfCheckLists = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.NoOfCheckLists = 0;
-                    }
-                    RaisePropertyChanged(() => CheckList);
-                    // Re-query CanRePrint, since turning this off may leave nothing selected.
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _checkList, value,
+                    selected => Model.PrintOption.NoOfCheckLists = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => CheckList));
             }
         }
 
@@ -240,20 +234,9 @@
             get { return _mainLabel; }
             set
             {
-                if (_mainLabel != value)
-                {
-                    _mainLabel = value;
-                    if (_mainLabel)
-                    {
-                        Model.PrintOption.NoOfMainLabels = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.NoOfMainLabels = 0;
-                    }
-                    RaisePropertyChanged(() => MainLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _mainLabel, value,
+                    selected => Model.PrintOption.NoOfMainLabels = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => MainLabel));
             }
         }
 
@@ -265,20 +248,9 @@
             get { return _secondaryLabel; }
             set
             {
-                if (_secondaryLabel != value)
-                {
-                    _secondaryLabel = value;
-                    if (_secondaryLabel)
-                    {
-                        Model.PrintOption.NoOfSecondaryLabels = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.NoOfSecondaryLabels = 0;
-                    }
-                    RaisePropertyChanged(() => SecondaryLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _secondaryLabel, value,
+                    selected => Model.PrintOption.NoOfSecondaryLabels = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => SecondaryLabel));
             }
         }
 
@@ -290,20 +262,9 @@
             get { return _trayFlyerSheet; }
             set
             {
-                if (_trayFlyerSheet != value)
-                {
-                    _trayFlyerSheet = value;
-                    if (_trayFlyerSheet)
-                    {
-                        Model.PrintOption.ReprintNoOfTrayFlyerSheet = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.ReprintNoOfTrayFlyerSheet = 0;
-                    }
-                    RaisePropertyChanged(() => TrayFlyerSheet);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _trayFlyerSheet, value,
+                    selected => Model.PrintOption.ReprintNoOfTrayFlyerSheet = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => TrayFlyerSheet));
             }
         }
 
@@ -315,20 +276,9 @@
             get { return _heavyLabel; }
             set
             {
-                if (_heavyLabel != value)
-                {
-                    _heavyLabel = value;
-                    if (_heavyLabel)
-                    {
-                        Model.PrintOption.ReprintNoOfHeavyLabel = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.ReprintNoOfHeavyLabel = 0;
-                    }
-                    RaisePropertyChanged(() => HeavyLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _heavyLabel, value,
+                    selected => Model.PrintOption.ReprintNoOfHeavyLabel = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => HeavyLabel));
             }
         }
 
@@ -340,20 +290,9 @@
             get { return _freeFormatLabel; }
             set
             {
-                if (_freeFormatLabel != value)
-                {
-                    _freeFormatLabel = value;
-                    if (_freeFormatLabel)
-                    {
-                        Model.PrintOption.ReprintNoOfFreeFormatLabel = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.ReprintNoOfFreeFormatLabel = 0;
-                    }
-                    RaisePropertyChanged(() => FreeFormatLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _freeFormatLabel, value,
+                    selected => Model.PrintOption.ReprintNoOfFreeFormatLabel = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => FreeFormatLabel));
             }
         }
 
@@ -365,20 +304,9 @@
             get { return _priorityLabel; }
             set
             {
-                if (_priorityLabel != value)
-                {
-                    _priorityLabel = value;
-                    if (_priorityLabel)
-                    {
-                        Model.PrintOption.ReprintNoOfPriorityLabel = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.ReprintNoOfPriorityLabel = 0;
-                    }
-                    RaisePropertyChanged(() => PriorityLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _priorityLabel, value,
+                    selected => Model.PrintOption.ReprintNoOfPriorityLabel = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => PriorityLabel));
             }
         }
 
@@ -390,20 +318,9 @@
             get { return _missingLabel; }
             set
             {
-                if (_missingLabel != value)
-                {
-                    _missingLabel = value;
-                    if (_missingLabel)
-                    {
-                        Model.PrintOption.ReprintNoOfMissingItemLabel = 1;
-                    }
-                    else
-                    {
-                        Model.PrintOption.ReprintNoOfMissingItemLabel = 0;
-                    }
-                    RaisePropertyChanged(() => MissingLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _missingLabel, value,
+                    selected => Model.PrintOption.ReprintNoOfMissingItemLabel = selected ? 1 : 0,
+                    () => RaisePropertyChanged(() => MissingLabel));
             }
         }
 
@@ -416,13 +333,33 @@
             get { return _itemActionLabel; }
             set
             {
-                if (_itemActionLabel != value)
-                {
-                    _itemActionLabel = value;
-                    Model.PrintOption.ReprintItemActionLabel = _itemActionLabel;
-                    RaisePropertyChanged(() => ItemActionLabel);
-                    _rePrintCommand.RaiseCanExecuteChanged();
-                }
+                ApplyOption(ref _itemActionLabel, value,
+                    selected => Model.PrintOption.ReprintItemActionLabel = selected,
+                    () => RaisePropertyChanged(() => ItemActionLabel));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the option setters: stores the value, writes it to Model.PrintOption and
+        /// notifies. An unchanged value is ignored, except while defaults are being applied; Model
+        /// is new then, so its PrintOption must be written even if the option keeps its value.
+        /// </summary>
+        private void ApplyOption(ref bool option, bool value, Action<bool> write, Action notify)
+        {
+            if (option == value && !_isApplyingDefaults)
+            {
+                return;
+            }
+
+            option = value;
+            write(value);
+            notify();
+
+            // DefaultSettings re-queries once itself, after every option has been written.
+            if (!_isApplyingDefaults)
+            {
+                // Re-query CanRePrint, since turning an option off may leave nothing selected.
+                _rePrintCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -730,62 +667,45 @@
         }
 
         /// <summary>
-        /// Order matters. CheckList and IsCheckListEnabled are settled first because TrayFlyerSheet
-        /// reads IsCheckListEnabled. For example, on a single-item pack with
+        /// Order matters. IsCheckListEnabled is settled first because CheckList and TrayFlyerSheet
+        /// are limited by it. For example, on a single-item pack with
         /// AssemblyIapModifyEnabled true, IsCheckListEnabled becomes false, so CheckList and
         /// TrayFlyerSheet end up false whatever their own settings say.
         /// </summary>
         private void DefaultSettings()
         {
-			// Limited-use packs never default to printing the checklist.
-			CheckList = SettingService.GetBooleanSetting(SettingEnum.IAPChecklistEnabled) && !IsLimitedUseItem;
-
 			// Starts enabled; only single-item packs can turn it off below.
 			IsCheckListEnabled = true;
 			
 			if (IsPackItemTypeSingle)
 			{
 				IsCheckListEnabled = !SettingService.GetBooleanSetting(SettingEnum.AssemblyIapModifyEnabled);
-				
-				if (!IsCheckListEnabled)
-				{
-					CheckList = false;
-				}
 			}
 
-            MainLabel = SettingService.GetBooleanSetting(SettingEnum.IAPMainLabelEnabled);
-            SecondaryLabel = SettingService.GetBooleanSetting(SettingEnum.IAPSecondaryLabelEnabled) && !IsLimitedUseItem;
-            TrayFlyerSheet = SettingService.GetBooleanSetting(SettingEnum.IAPTrayFlyerSheetEnabled) && IsCheckListEnabled;
-            HeavyLabel = SettingService.GetBooleanSetting(SettingEnum.IAPHeavyLabelEnabled) && IsHeavyLabelAllowed;
-            FreeFormatLabel = SettingService.GetBooleanSetting(SettingEnum.IAPSpecialLabelEnabled) && IsFreeFormatAllowed;
-            PriorityLabel = SettingService.GetBooleanSetting(SettingEnum.IAPPriorityLabelEnabled) && IsPriorityLabelAllowed;
-            MissingLabel = SettingService.GetBooleanSetting(SettingEnum.IAPMissingLabelEnabled) && IsMissingLabelAllowed;
-            ItemActionLabel = SettingService.GetBooleanSetting(SettingEnum.IAPItemActionLabelEnabled) && IsItemActionLabelAllowed;
-
-            // Counts are written again explicitly because setters write only on a change. If a
-            // property already held the new value from a previous Model, the freshly loaded
-            // PrintOption would otherwise keep whatever the server sent.
-            Model.PrintOption.NoOfCheckLists = CheckList ? 1 : 0;
-            Model.PrintOption.NoOfMainLabels = MainLabel ? 1 : 0;
-            Model.PrintOption.NoOfSecondaryLabels = SecondaryLabel ? 1 : 0;
-            Model.PrintOption.ReprintNoOfTrayFlyerSheet = TrayFlyerSheet ? 1 : 0;
-            Model.PrintOption.ReprintNoOfHeavyLabel = HeavyLabel ? 1 : 0;
-            Model.PrintOption.ReprintNoOfFreeFormatLabel = FreeFormatLabel ? 1 : 0;
-            Model.PrintOption.ReprintNoOfPriorityLabel = PriorityLabel ? 1 : 0;
-            Model.PrintOption.ReprintNoOfMissingItemLabel = MissingLabel ? 1 : 0;
-            Model.PrintOption.ReprintItemActionLabel = ItemActionLabel;
-
-            // Raised again for the same reason: an unchanged value raises nothing from its setter,
-            // but Model has been replaced.
-            RaisePropertyChanged(() => CheckList);
-            RaisePropertyChanged(() => MainLabel);
-            RaisePropertyChanged(() => SecondaryLabel);
-            RaisePropertyChanged(() => TrayFlyerSheet);
-            RaisePropertyChanged(() => HeavyLabel);
-            RaisePropertyChanged(() => FreeFormatLabel);
-            RaisePropertyChanged(() => PriorityLabel);
-            RaisePropertyChanged(() => MissingLabel);
-            RaisePropertyChanged(() => ItemActionLabel);
+            // Model has been replaced, so every option is written and announced once, even if it
+            // already held the new value. The freshly loaded PrintOption would otherwise keep
+            // whatever the server sent.
+            _isApplyingDefaults = true;
+            try
+            {
+                // Limited-use packs never default to printing the checklist.
+                CheckList = SettingService.GetBooleanSetting(SettingEnum.IAPChecklistEnabled) && !IsLimitedUseItem && IsCheckListEnabled;
+                MainLabel = SettingService.GetBooleanSetting(SettingEnum.IAPMainLabelEnabled);
+                SecondaryLabel = SettingService.GetBooleanSetting(SettingEnum.IAPSecondaryLabelEnabled) && !IsLimitedUseItem;
+                TrayFlyerSheet = SettingService.GetBooleanSetting(SettingEnum.IAPTrayFlyerSheetEnabled) && IsCheckListEnabled;
+                HeavyLabel = SettingService.GetBooleanSetting(SettingEnum.IAPHeavyLabelEnabled) && IsHeavyLabelAllowed;
+                FreeFormatLabel = SettingService.GetBooleanSetting(SettingEnum.IAPSpecialLabelEnabled) && IsFreeFormatAllowed;
+                PriorityLabel = SettingService.GetBooleanSetting(SettingEnum.IAPPriorityLabelEnabled) && IsPriorityLabelAllowed;
+                MissingLabel = SettingService.GetBooleanSetting(SettingEnum.IAPMissingLabelEnabled) && IsMissingLabelAllowed;
+                ItemActionLabel = SettingService.GetBooleanSetting(SettingEnum.IAPItemActionLabelEnabled) && IsItemActionLabelAllowed;
+            }
+            finally
+            {
+                _isApplyingDefaults = false;
+            }
+
+            // Held back while the options were assigned, so CanRePrint sees only the finished
+            // selection.
             _rePrintCommand.RaiseCanExecuteChanged();
 
             // Re-evaluates every gate against the newly loaded Model.
